Wizard checks can lose the change that triggered them. Every building, quest, form, popup, map and scene notification fills the same event object, so a notification raised while a check is running overwrites and then clears the one being examined. This also applies to explicit calls and to the checks done at startup.

Each change should be examined intact and in order of arrival, with one raised during a check waiting until that check is over. A waiting explicit call must still reach only the step it was aimed at. An endless chain of changes should end in an exception, not a hang.

All the handlers for technology, building, form, map, popup, quest, forms chain and scene changes follow one pattern. They load _currentEvent with a Make overload, then call Check inside a using block over the same object. MakeExplicitCall does the same with its own kind of event. That is sound as long as one notification is completely finished before the next one arrives, and nothing in these lines enforces that.

The weak point is re-entry. Advancing or starting a wizard probably opens popups or forms, and completing one probably touches user data, so a handler can be entered again from inside a running Check. The inner handler calls Make on the very object the outer check is still reading, and its using block then resets it. When control returns to the outer check, its event is empty.

Take a finished building as the outer change and a popup opening as the inner one. Today the event starts with code 0 for the building, becomes code 3 for the popup, and ends at -1 when the inner using block closes. From then on AppliesTo answers false for every condition the outer check still has to test in that pass, because that is its documented result after a Reset. The building change is silently lost for whatever remained of that pass.

There is a second cost to running the inner check on the spot. It works on the active wizard and the candidate list while the outer check is probably in the middle of changing them. Giving each nested notification its own event object would protect the event data but leave this interleaving as it is. I therefore want a change that arrives during a check to wait, rather than merely to be stored separately.

So every handler hands its Make call to HandleChange, which builds a fresh Event, puts it at the end of a queue, and works the queue off only if no check is running. In the same example the building event stays loaded with its own values until the first pass of its check ends, and the popup event is taken next, once that check is over. Nothing is overwritten, because each event owns its own list of values.

Waiting raises a question of lifetime. The quest and scene object handlers receive a UserReadContext from whoever raises the notification, and that context has probably been disposed of by the time a queued change gets its turn. A form or the current scene can move on as well. Freeze deals with this by computing the condition values at the moment of the notification and dropping every reference. The frozen event carries code 9, and AppliesTo tests its stored values directly.

I considered queueing the original arguments and opening a new user context for each check. That would describe the state at check time and not the change that was announced, so a popup that opened and closed in between might be reported wrongly. Plain integers taken at the right moment are both safer and simpler, and they are exactly what a condition is asked to match in any case.

Explicit calls need one more rule. MakeExplicitCall compares the requested step with ActiveWizardStepId before acting, but a call that waits can outlive that comparison. Suppose step 12 is active, a call for 12 arrives during a check, and that check moves the wizard to step 13. A bare queue would deliver the call to step 13. I keep the requested step beside the event and compare again at its turn, so 12 against 13 is dropped and 12 against 12 goes through.

To know whether a check is running I rely on the event itself. IsLoaded is true until Reset sets the code to -1, and the using blocks guarantee that Reset even when a check throws. A separate flag would need its own cleanup in each place that starts a check. A brand-new Event holds code 0 and so counts as loaded, which is why _currentEvent is no longer created together with the manager; a null field simply means that nothing has been checked yet.

Startup needs the same care, since it loads the initial snapshot itself. At present MakeInitial runs before the completed wizards are filtered out, outside the using block. If that filtering failed, the event would remain loaded, and under the new rule every later change would wait forever. The filtering works from the user data and not from the event, so I create and load the event inside the using block, right before the attempt to resume a saved wizard.

Changes raised by the startup work are taken up at the very end, after Created and the first ActiveWizardStepsChanged. The order matters because WizardClient subscribes itself through Created. Working the queue off earlier could probably advance a wizard before those clients are listening, and they would miss it. The helpers that read ActiveWizardStepId keep the same property with the same meaning.

Two limits belong in the loop. Changes that keep producing further changes used to nest ever deeper; in a queue they would spin without end, so the loop handles at most 100 entries per run and throws InvalidOperationException if more are waiting. If a check throws, the entries behind it stay queued and are handled ahead of the next change. I prefer that to clearing the queue, which would bring back the lost notifications this is meant to stop.

Freezing has a small price, because the values are now computed for each change even if no condition asks for them. For a player with no active wizard and no candidates left, that would be pure waste, so HandleChange returns early in that case. It does so only when no check is running. A wizard that is just being started may already have left the candidate list without being the active one yet, and a change raised at that moment has to be kept.

Tests should raise a popup change from inside a building check and confirm that the building conditions still match afterwards and that the popup gets its own check second. They should also cover an explicit call whose step has changed while it waited, a quest change whose user context is gone by its turn, and a change raised while startup resumes a saved wizard. A chain that never settles should end in the exception on reaching a hundred and first entry.

@@ -3,7 +3,7 @@
  * those whose id plus 4 is in the user's completed list. It sorts the rest, then either resumes a
  * wizard saved in local settings or starts the first one that qualifies. After that, each
  * subscribed building, quest, technology, form, popup, map, forms-chain or scene notification
- * loads the shared Event with its change and runs Check. Check can finish, start, advance or
+ * is queued as its own Event, and Check runs for each in turn. Check can finish, start, advance or
  * cancel the single active wizard. Event turns a change into a list of ints that a WizardCondition
  * tests through IsApplies.
  */
@@ -88,10 +88,16 @@
         /// </summary>
         private readonly List<Wizard> _nonFinishedWizards = new List<Wizard>();
         /// <summary>
-        /// One reusable event for all handlers. Each handler fills it with Make and runs Check
-        /// inside a using block, so Dispose resets it afterwards.
-        /// </summary>
-        private readonly Event _currentEvent = new Event();
+        /// The event being checked. It is loaded only while a check runs, and null before the
+        /// first one.
+        /// </summary>
+        private Event _currentEvent;
+        /// <summary>
+        /// Changes waiting for their check, in order of arrival. The key is the step an explicit
+        /// call was aimed at, and null for every other change.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int?, Event>> _queuedChanges =
+            new Queue<KeyValuePair<int?, Event>>();
 
         /// <summary>
         /// Example: the record "3#12#1001" resumes wizard 3 at step 12 only if the current UserId
@@ -372,10 +378,6 @@
             //проверяем текущие квесты на выполнение
             using (UserReadContext user = AppModel.ReadUser())
             {
-                // The initial event lets conditions test the whole user state, not a single
-                // change.
-                _currentEvent.MakeInitial(user);
-
                 //Check if wizard is already completed [AssistantComplete quest]
                 for (int i = 0; i < _nonFinishedWizards.Count;)
                 {
@@ -397,8 +399,11 @@
                 _nonFinishedWizards.Sort(Wizard.SortMethod);
 
                 // Disposing resets the event once startup checks are over.
-                using (_currentEvent)
+                using (_currentEvent = new Event())
                 {
+                    // The initial event lets conditions test the whole user state, not a single
+                    // change.
+                    _currentEvent.MakeInitial(user);
 
                     if (TryLoadWizardLocalData())
                     {
@@ -444,6 +449,9 @@
                 Created();
             if (wizardsChanged && ActiveWizardStepsChanged != null)
                 ActiveWizardStepsChanged();
+
+            // Changes raised by the startup work itself have waited until now.
+            RunQueuedChanges();
         }
 
         protected void OnEnable()
@@ -497,17 +505,57 @@
         }
 
         /// <summary>
-        /// Acts only when activeStepId matches the current step's unique id. It then runs Check
-        /// with an explicit-call event.
+        /// Acts only when activeStepId matches the current step's unique id, both now and when the
+        /// call's turn comes. Check then runs with an explicit-call event.
         /// </summary>
         public void MakeExplicitCall(int activeStepId)
         {
             if (_activeWizard == null || _activeWizard.CurrentActiveStep == null ||
                 ActiveWizardStepId != activeStepId)
                 return;
-            _currentEvent.MakeExplicitCall();
-            using (_currentEvent)
-                Check();
+            HandleChange(change => change.MakeExplicitCall(), activeStepId);
+        }
+
+        /// <summary>
+        /// Queues a change and runs the queue, unless a check is in progress. A change raised from
+        /// inside a check therefore waits until that check is over.
+        /// </summary>
+        private void HandleChange(Action<Event> load, int? requiredStepId = null)
+        {
+            bool isChecking = _currentEvent != null && _currentEvent.IsLoaded;
+            // With no wizard left there is nothing to test the change against.
+            if (!isChecking && _activeWizard == null && _nonFinishedWizards.Count == 0)
+                return;
+
+            Event change = new Event();
+            load(change);
+            change.Freeze();
+            _queuedChanges.Enqueue(new KeyValuePair<int?, Event>(requiredStepId, change));
+
+            if (!isChecking)
+                RunQueuedChanges();
+        }
+
+        /// <summary>
+        /// Checks the queued changes one by one, including those added on the way. If a check
+        /// throws, the rest stay queued and run ahead of the next change.
+        /// </summary>
+        private void RunQueuedChanges()
+        {
+            for (int handled = 0; _queuedChanges.Count > 0; handled++)
+            {
+                // Changes that keep causing each other must not hang the game.
+                if (handled >= 100)
+                    throw new InvalidOperationException();
+
+                KeyValuePair<int?, Event> next = _queuedChanges.Dequeue();
+                if (next.Key.HasValue && next.Key.Value != ActiveWizardStepId)
+                    continue;
+
+                _currentEvent = next.Value;
+                using (_currentEvent)
+                    Check();
+            }
         }
 
         /// <summary>
@@ -697,65 +745,49 @@
         #region State changed methods
 
         /// <summary>
-        /// This and the handlers below share one pattern. Each loads the single reusable event with
-        /// its change and runs Check, and the using block resets the event afterwards.
+        /// This and the handlers below share one pattern. Each gives HandleChange the Make call for
+        /// its change, and the check runs at once or after the one in progress.
         /// </summary>
         private void OnTechChanged(UserReadContext user, SceneObject so)
         {
-            _currentEvent.Make(user, so);
-            using (_currentEvent)
-                Check();
+            HandleChange(change => change.Make(user, so));
         }
 
         private void OnBuildingChanged(UserReadContext user, SceneObject so)
         {
-            _currentEvent.Make(user, so);
-            using (_currentEvent)
-                Check();
+            HandleChange(change => change.Make(user, so));
         }
 
         private void OnFormStateChanged(IFormState formState)
         {
-            _currentEvent.Make(formState);
-            using (_currentEvent)
-                Check();
+            HandleChange(change => change.Make(formState));
         }
 
         private void OnMapStateChanged()
         {
             // The flag passed is the negation of SectorActive, so the Map state is on while the
             // sector view is not active.
-            _currentEvent.Make(Event.StateType.Map, !AppViewModel.MainScene.Context.SectorActive.Value);
-            using (_currentEvent)
-                Check();
+            HandleChange(change => change.Make(Event.StateType.Map, !AppViewModel.MainScene.Context.SectorActive.Value));
         }
 
         private void OnPopupChanged(IPopupState popupState)
         {
-            _currentEvent.Make(popupState);
-            using (_currentEvent)
-                Check();
+            HandleChange(change => change.Make(popupState));
         }
 
         private void OnQuestStateChanged(UserReadContext user, QuestState questState)
         {
-            _currentEvent.Make(user, questState);
-            using (_currentEvent)
-                Check();
+            HandleChange(change => change.Make(user, questState));
         }
 
         private void FormsChainChanged()
         {
-            _currentEvent.Make(Event.StateType.FormsChain, AppViewModel.Forms.FormsChainOpened.Value);
-            using (_currentEvent)
-                Check();
+            HandleChange(change => change.Make(Event.StateType.FormsChain, AppViewModel.Forms.FormsChainOpened.Value));
         }
 
         private void OnSceneChanged()
         {
-            _currentEvent.Make();
-            using (_currentEvent)
-                Check();
+            HandleChange(change => change.Make());
         }
 
         #endregion
@@ -772,7 +804,7 @@
         /// <summary>
         /// Holds one change at a time, tagged by _type. The codes are 0 scene object, 1 quest, 2
         /// form, 3 popup, 4 initial snapshot, 5 explicit call, 6 map, 7 forms chain, 8 scene
-        /// change, and -1 after Reset. Every Make resets first, so no field leaks from the previous
+        /// change, 9 frozen, and -1 after Reset. Every Make resets first, so no field leaks from the previous
         /// event.
         /// </summary>
         internal class Event : IDisposable
@@ -876,13 +908,34 @@
                 _user = user;
             }
 
+            public bool IsLoaded
+            {
+                get { return _type != -1; }
+            }
+
+            /// <summary>
+            /// Replaces a single change by its condition values. The event then no longer depends
+            /// on the user context or state it was made from, which may be gone when its check runs.
+            /// </summary>
+            public void Freeze()
+            {
+                int[] values = GetConditionValues().ToArray();
+                Reset();
+                _type = 9;
+                _statesCache.AddRange(values);
+            }
+
             /// <summary>
             /// For the initial snapshot, each piece of user state is offered to the condition
             /// separately, and the first match returns true. For codes 0 to 8 other than 4, the
-            /// single change's values are tested. After a Reset the result is false.
+            /// single change's values are tested, and for code 9 the frozen ones. After a Reset the
+            /// result is false.
             /// </summary>
             public bool AppliesTo(WizardCondition condition)
             {
+                if (_type == 9)
+                    return condition.IsApplies(_statesCache);
+
                 if (_type == 4)
                 {
                     foreach (QuestState qs in _user.Quests.OpenedStates)
